Deleting interest records, or their partial entries, sends every selected identifier to the database in one call. With a large selection the caller has no way to keep each call small, and learns nothing until the whole call has finished or failed. Let callers of both delete operations choose how many identifiers go in one call, and learn after each completed call how many have been sent so far. Callers that ask for neither must keep today's single call with the whole list. A negative size should be rejected before anything is sent.

UsunOdsetki takes a list of Guid identifiers and sends all of it to ODSETKI__OU_BATCH as one table, along with the current user's id. UsunOdsetkiCzesciowe has the same shape and targets ODSETKI__ZA_BATCH. Neither accepts anything besides the list, so the size of the database call is always the size of the selection. The screens that use these methods pass the identifiers of all checked rows, so a user who ticks a great many rows produces one equally large call.

For a handful of rows that is the right behaviour: one round trip and nothing to coordinate. The gap appears with a long list. Both methods return void and offer no intermediate signal, so a screen cannot show progress, and a caller who would prefer several shorter calls has to slice the list outside this class. That slicing belongs here, next to the procedures it feeds, and it should be written once for both deletes.

I give both public methods two optional parameters: rozmiarPaczki, the largest number of identifiers per call, and poPaczce, a callback that receives the running total after each completed call. Their defaults are 0 and null. A call with just the list still compiles and still leads to one procedure call with that same list. The one thing to remember is that optional arguments are filled in at compile time, so any assembly built against the one-argument signature has to be rebuilt along with this one.

The bodies that build the two procedure calls do not need to change. I keep each as a private method that sends one package, WyslijOdsetki and WyslijOdsetkiCzesciowe, and let the public methods hand that private method to a shared helper, WyslijPaczkami. The comment on the partial delete already warns that a change to one call usually has to be mirrored in the other; writing the loop twice would make that worse. Passing the sender as a delegate keeps the procedure name and its parameters together and leaves only the slicing in common.

I considered choosing a fixed package size inside the class and always splitting. That would alter what existing callers get: a list that goes in one call today would quietly become several, and a failure halfway could leave the earlier part done. Whether each procedure treats its table as one unit of work is something to check in the database, but it probably does so at most per call. Splitting therefore has to be the caller's decision, and the parameter description says that completed calls are not undone when a later one fails.

Take five identifiers. Today UsunOdsetki makes one ODSETKI__OU_BATCH call with all five, and with the defaults it still does. With rozmiarPaczki set to 2, the helper sends two, then two, then one, in list order, and the callback receives 2, 4 and 5. If the third call throws, the exception reaches the caller as it is, the last reported total is 4, and the caller knows which leading part of the list went through. With a size of 10 the same list goes in one call and the callback receives 5.

The empty list deserves care. Today the delete methods have no check for it, so the procedure is called even then, and the default path keeps that by passing the caller's list straight through. For a positive size I use a loop that tests its condition at the end, so an empty list also produces exactly one call, with an empty slice, and a reported total of 0. Choosing a package size then never changes whether the procedure runs at all. The default path also reads the list's Count only when a callback is given, so it puts no new demand on existing callers.

A negative size has no sensible meaning, and treating it as "everything at once" would hide a mistake in the caller's arithmetic. The helper throws ArgumentOutOfRangeException for it before the first send. Zero stays valid because it is the default and stands for the whole list.

The callback runs synchronously between calls, on the thread that started the delete. If it throws, the remaining packages are not sent, which follows from the plain loop, and I see no reason to swallow that. A screen that wants to repaint between packages has to arrange it itself. The comment at the top of the file says the identifiers travel in one round trip, which is no longer always so, and it needs to mention the smaller packages.

Tests should pin down the split for both methods: five identifiers with size 2 report 2, 4, 5, and an exact multiple such as four with size 2 reports 2, 4 with no trailing empty call. They should also cover the default with a callback, which reports the full count once, the empty list with a positive size, which reports 0 once, and a negative size, which throws without reporting anything. Checking which rows are gone needs a database with both procedures in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps four stored procedures on interest records behind typed methods. Two are list queries that
  * read their result rows into DTO lists, and two are batch calls that send a set of Guid
- * identifiers in one round trip. Every call goes through the db and Parameter helpers inherited
+ * identifiers in one round trip, or in several when the caller asks for smaller packages. Every
+ * call goes through the db and Parameter helpers inherited
  * from BaseDAL. The company and user ids come from the ParametryFK passed to the constructor, not
  * from method arguments, so each instance is tied to one company and user context.
  */
@@ -51,10 +52,23 @@
         }
 
         /// <summary>
-        /// Sends every identifier in listaId to ODSETKI__OU_BATCH in a single call, as one
-        /// dbo.ListaIdTableType table, together with the current user's id; nothing is read back.
+        /// Sends every identifier in listaId to ODSETKI__OU_BATCH together with the current user's
+        /// id; nothing is read back. By default the whole list goes in a single call.
         /// </summary>
-        public void UsunOdsetki(List<System.Guid> listaId)
+        /// <param name="listaId">Identifiers to send, in list order.</param>
+        /// <param name="rozmiarPaczki">Largest number of identifiers in one call; 0 sends them all
+        /// at once. Completed calls are not undone when a later one fails.</param>
+        /// <param name="poPaczce">Receives the number of identifiers sent so far after each
+        /// completed call.</param>
+        public void UsunOdsetki(List<System.Guid> listaId, int rozmiarPaczki = 0, Action<int> poPaczce = null)
+        {
+            WyslijPaczkami(listaId, rozmiarPaczki, poPaczce, WyslijOdsetki);
+        }
+
+        /// <summary>
+        /// Makes one ODSETKI__OU_BATCH call with listaId as one dbo.ListaIdTableType table.
+        /// </summary>
+        private void WyslijOdsetki(List<System.Guid> listaId)
         {
             var sqlcmd = db.StoredProc("ODSETKI__OU_BATCH",             
                                         Parameter("@p_IdUzytkownika", base.ParametryFK.IdUzytkownikaFK, System.Data.SqlDbType.Decimal, 10, 0),
@@ -64,10 +78,19 @@
         }
 
         /// <summary>
-        /// Same shape as UsunOdsetki, but the id table and user id go to ODSETKI__ZA_BATCH instead,
-        /// so a change to one call usually has to be mirrored in the other.
+        /// Same shape and same optional parameters as UsunOdsetki, but the id table and user id go
+        /// to ODSETKI__ZA_BATCH instead.
         /// </summary>
-        public void UsunOdsetkiCzesciowe(List<System.Guid> listaId)
+        public void UsunOdsetkiCzesciowe(List<System.Guid> listaId, int rozmiarPaczki = 0, Action<int> poPaczce = null)
+        {
+            WyslijPaczkami(listaId, rozmiarPaczki, poPaczce, WyslijOdsetkiCzesciowe);
+        }
+
+        /// <summary>
+        /// Makes one ODSETKI__ZA_BATCH call. Mirrors WyslijOdsetki, so a change to one call usually
+        /// has to be mirrored in the other.
+        /// </summary>
+        private void WyslijOdsetkiCzesciowe(List<System.Guid> listaId)
         {
             var sqlcmd = db.StoredProc("ODSETKI__ZA_BATCH",    
                                         Parameter("@p_IdUzytkownika", base.ParametryFK.IdUzytkownikaFK, System.Data.SqlDbType.Decimal, 10,0),                             
@@ -89,6 +112,35 @@
             return sqlcmd.GetListEF<OdsetkiCzescioweDTO>();
         }
 
+        /// <summary>
+        /// Passes listaId to wyslij, whole when rozmiarPaczki is 0 and otherwise in consecutive
+        /// slices of at most rozmiarPaczki identifiers. An empty list still gives one call.
+        /// </summary>
+        private static void WyslijPaczkami(List<System.Guid> listaId, int rozmiarPaczki, Action<int> poPaczce, Action<List<System.Guid>> wyslij)
+        {
+            if (rozmiarPaczki < 0)
+                throw new ArgumentOutOfRangeException("rozmiarPaczki");
+
+            if (rozmiarPaczki == 0)
+            {
+                wyslij(listaId);
+                if (poPaczce != null)
+                    poPaczce(listaId.Count);
+                return;
+            }
+
+            int wyslane = 0;
+            do
+            {
+                int ile = Math.Min(rozmiarPaczki, listaId.Count - wyslane);
+                wyslij(listaId.GetRange(wyslane, ile));
+                wyslane += ile;
+                if (poPaczce != null)
+                    poPaczce(wyslane);
+            }
+            while (wyslane < listaId.Count);
+        }
+
 
     }
 }
